The share tests depend on the order they run in. The wrong-PIN test ends with an account still linked and never removes it. Each test starts by reading the play log fresh, so a test that runs afterwards can probably find that account again. The full share walk in J32 would then skip the PIN step it expects, or post under the wrong screen name.

Each test should start with no linked account and leave none behind. The kept-account test should also show that the saved account is the one a post actually goes out under.

The constructor resets the host and then calls Test2_PlayerLogManager.Load(). Its summary says this keeps any scene or saved log from carrying over. A fresh read of saved data works the other way for anything a previous test saved, because it brings that data back. The wrong-PIN test enters a correct PIN for "fan" and then reopens the window to show the account is kept. It never unlinks. Its last checks leave MakeAccsesTakenResponce returning something non-null.

J32 clears the stage and opens the window. It asserts right away that pinParent is active, then enters the PIN for "hook_girl_fan" and expects the tweet under that name. Suppose the account kept by the other test is still in the log when J32 starts, which is probably so since Load reads saved state. Then OpenTwitterWindow goes straight to posting, the same path the second test checks on reopening. In that order the check on pinParent fails. If it did not, the post would carry "fan" instead of "hook_girl_fan". Run in the other order, both tests pass, because J32 ends with home.Kaijo() and asserts the null response. So the outcome depends on test order, and xUnit does not promise one.

My fix has two sides. Every test should start from a known state, and the test that links an account should clean up after itself. The constructor is the right place for the first part. If a run aborts halfway, for example after a failed assert in the second test before cleanup, the next test still starts clean. Cleanup at the end of the second test alone would not cover that case.

The only way the file has to remove a linked account is the home screen's unlink, Test2_HomeTwitterConfig.Kaijo(), on a panel built by BuildHomeConfig. J32 shows that Kaijo acts at once: the null check on MakeAccsesTakenResponce follows it with no frames in between. I want a small static helper that builds the panel and calls Kaijo. Both the constructor and the end of the second test can use it, so the unlink happens in one way in both places. I considered reaching for whatever storage the play log uses and clearing it directly. The file never touches that storage, and going through Kaijo tests the same path a player uses. I also thought about loading "Home" through the scene loader the way J32 does. That needs a cleared stage and 65 frames, which is too much for a constructor.

In the constructor I call the helper only when MakeAccsesTakenResponce is non-null. Building the panel puts an extra object into the scene. After unlinking, I reset the host and read the log again, so the test still starts from a scene with nothing left over from setup. The log read after Kaijo should then show no account, assuming Kaijo writes its change through the play log, which is probably how the account was kept in the first place. To avoid relying on that silently, the constructor ends by asserting that MakeAccsesTakenResponce is null. If the cleanup ever stops working, every test in the class fails at the start with a clear cause. Otherwise the failure would show up later as a confusing PIN-panel assertion. In the common case, with no account linked, the constructor behaves exactly as before: one reset, one load, and a passing null check.

The constructor's summary no longer describes what it does, so I reword it to include the missing account. I also extend the header comment. It should say that the kept account is used for the post and that every test first removes an account left by another.

In J32 I also check directly, just before the Tweet button, that no account is linked. The constructor already guarantees this. But the PIN step J32 walks through depends on it, and stating it at that point makes the test readable on its own. Without it, the assertion about pinParent does not show why the panel should be there.

The second test also has a weak spot in what it proves. After the correct PIN it closes the window right away. It never checks that the PIN was accepted in that first opening before reopening. I add checks after the two frames that follow the correct PIN: postParent active, and pinParent and errorMessage inactive. This mirrors J32 and keeps the reopen checks from passing for some other reason.

Its final checks show only the panels after reopening. They do not show that the kept account is usable. I extend it to post from the reopened window. It waits two frames first, as J32 does after opening, then calls Post and waits four frames. It then asserts a single tweet under "fan", with the window's text, and a closed window. J32 already relies on TwitterService.Tweets starting empty for each test. The wrong PIN posts nothing, so exactly one tweet is expected. After that the test unlinks through the helper and asserts the null response. Its own state is then gone even without the constructor's guard.

Take the order second test, then J32, under the present lines. The second test ends with "fan" saved. J32's constructor resets and reloads, which probably restores "fan". OpenTwitterWindow shows the post panel, and Assert.True(window.pinParent.activeSelf) fails. With the change, the second test unlinks before it ends. Even if it had crashed first, J32's constructor sees a non-null response, calls Kaijo, and resets and reloads. The null assert then holds, and J32 reaches the PIN panel and posts under "hook_girl_fan".

Take the order J32, then second test. Both the present and the new lines pass. J32 unlinks at its end, so the constructor's branch is skipped, and the second test runs as before. It now also posts once and unlinks at the close.

I need nothing new from outside the file. MakeAccsesTakenResponce, Kaijo, BuildHomeConfig, Post, Host.Frames, Host.Reset and the Tweets list are all already used here in the same way. No check is removed or loosened. The existing assertions stay as they are, and the new ones only add conditions.

@@ -4,7 +4,9 @@
  * screen's account panel when the scene loader is asked for "Home". The tests walk the Twitter
  * window from the captured image through PIN entry to posting, checking TwitterService's recorded
  * tweets. They also check that an account kept after a correct PIN skips the PIN step the next
- * time, and that the home screen removes it again.
+ * time and is the one the post goes out under, and that the home screen removes it again. A kept
+ * account outlives the host reset, so every test first removes one left by another test and the
+ * test that keeps one removes it before it ends; otherwise the results would depend on test order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,23 @@
 public class ShareTests
 {
 	/// <summary>
-	/// Each test starts from a reset host and a freshly read play log, so no scene or saved log
-	/// carries over between tests.
+	/// Each test starts from a reset host, a freshly read play log and no linked Twitter account,
+	/// so no scene, saved log or kept account carries over between tests.
 	/// </summary>
-	public ShareTests() { Host.Reset(); Test2_PlayerLogManager.Load(); }
+	public ShareTests()
+	{
+		Host.Reset(); Test2_PlayerLogManager.Load();
+		// A correct PIN keeps the account in saved data, which the fresh read above brings back.
+		// Left there, it would make the window skip the PIN step that J32 walks through, so it is
+		// unlinked the way the home screen does it, and the host is reset and the log read again
+		// to drop the panel built for that.
+		if (Test2_TwitterWindow.MakeAccsesTakenResponce() != null)
+		{
+			Unlink();
+			Host.Reset(); Test2_PlayerLogManager.Load();
+		}
+		Assert.Null(Test2_TwitterWindow.MakeAccsesTakenResponce());
+	}
 
 	// A stage as the time attack needs it: the system, a player held still (its fields only), the
 	// time-attack control and UI with the share window, the share image, the capture camera, the music and a goal.
@@ -99,6 +114,14 @@
 		return config;
 	}
 
+	// Removes a linked account the way the home screen's unlink button does, on a panel built only
+	// for that. Kaijo takes effect at once, so no frames are needed before checking the result.
+	static void Unlink()
+	{
+		var config = BuildHomeConfig();
+		config.Kaijo();
+	}
+
 	[Fact]
 	public void J32_ShareOnTwitter()
 	{
@@ -118,6 +141,8 @@
 		Assert.Equal("1", image.stageNumberText.text);
 		Assert.Equal("S", image.rankText.text);
 
+		// No account is linked yet, so opening the window has to ask for a PIN below.
+		Assert.Null(Test2_TwitterWindow.MakeAccsesTakenResponce());
 		ui.OpenTwitterWindow();                              // the Tweet button
 		var window = ui.TwitterParent;
 		Assert.True(window.gameObject.activeSelf);
@@ -172,6 +197,11 @@
 
 		window.InputPin(TwitterService.SignIn("fan"));
 		Host.Frames(2);
+		// The correct PIN is accepted in this opening: the window moves on to posting and the
+		// error from the wrong PIN is gone.
+		Assert.True(window.postParent.activeSelf);
+		Assert.False(window.pinParent.activeSelf);
+		Assert.False(window.errorMessage.activeSelf);
 		// Closing and reopening after a correct PIN shows that the account is kept between
 		// openings of the window.
 		window.Close();
@@ -179,5 +209,19 @@
 		Assert.False(window.pinParent.activeSelf);
 		Assert.True(window.postParent.activeSelf);
 		Assert.False(window.errorMessage.activeSelf);
+
+		// The kept account is the one the post goes out under, without a PIN being asked for again.
+		Host.Frames(2);
+		window.Post();
+		Host.Frames(4);
+		Assert.Single(TwitterService.Tweets);
+		Assert.Equal("fan", TwitterService.Tweets[0].ScreenName);
+		Assert.Equal(window.tweetText.text, TwitterService.Tweets[0].Text);
+		Assert.False(window.gameObject.activeSelf);
+
+		// This test kept an account, so it removes it again and checks that nothing stays linked
+		// for the tests that run after it.
+		Unlink();
+		Assert.Null(Test2_TwitterWindow.MakeAccsesTakenResponce());
 	}
 }
